The flags in the source capability record can only be read. Code that needs to build or adjust such a record, for example to stand in for a scanner that is not attached, has to work out shifts and masks by hand and write them into the raw words, repeating knowledge this struct already holds.

Let every mode and scan capability field be assigned by name as well as read. Assigning one field must leave all others alone, and a value too large for its field must be refused with an exception. Reading and the native layout must stay as they are.

Each flag in the two nested structs is a property with only a getter. The getter shifts raw down to the field and masks it, so the struct knows exactly where every field lives and how wide it is. That knowledge only works in one direction. An assignment such as scan_caps.LongPaper = 1 does not compile today, and the only way to get the bit in is to write to raw, which is a public field.

For a single-bit flag, writing raw by hand is merely tedious: the caller has to know that LongPaper is bit 20. For the wider fields it is easy to get wrong. PaperAlign sits in bits 3 and 4. With raw at 0x18 it reads 3. Someone who wants it to be 1 and writes raw |= 1 << 3 still has 0x18 and still reads 3, because the old bits were never cleared. The natural place to get the clearing right is here, next to the getters, and to get it right once.

So every getter gains a matching setter. I want all of them, not just a few likely ones, because a struct where some flags can be assigned and others cannot would push callers back to raw for the remainder, and the mix is harder to reason about than either extreme. The getter expressions themselves stay character for character, so whatever a caller reads from a given raw word today is what it reads afterwards.

The setters share one private static helper on the outer struct, SetBits, which takes the current word, the shift, the mask and the new value and returns the new word. Nested types in C# can call private static members of the type that contains them, so both nested structs can use it without it becoming part of the public surface. The alternative is to write the clear-and-or expression out in every setter, but that is the same expression repeated across two words with only the numbers varying, and a slip in one copy would be hard to spot. Passing shift and mask right beside the getter that uses the same two numbers makes the pair easy to compare on one line.

The helper computes raw with mask << shift cleared, then ors in value << shift. For the PaperAlign example, 0x18 loses both bits and becomes 0, then 1 << 3 is added, giving 0x08, which reads back as 1. For the mode word, take 0x80000004, where Color and Camera are both 1. Setting Gray to 1 gives 0x80000006, and setting Camera to 0 on the original word gives 0x00000004. In each case the other fields keep their values.

Bit 31 deserves a moment, since Camera and Thumbnail both live there. The mask and value parameters are uint, so the shift by 31 happens in unsigned arithmetic and yields 0x80000000 with no sign trouble. With int parameters the complement and the or would need casts, so the uint signature is deliberate.

The real choice is what to do with a value that does not fit. A native bit-field would usually just drop the high bits, and masking in the helper would copy that. But then assigning 2 to a one-bit flag stores 0, which reads as the opposite of what the caller probably meant, and nothing says so. Not masking at all is worse: 8 in SimplexButton would land on bit 11 and switch on BackwardEjectPaper, and 4 in MaterialType would land on bit 25 and switch on MultiExposure. I prefer to throw ArgumentOutOfRangeException, with a message giving the largest value the field holds. Every mask here is a run of ones from bit 0, so comparing value with mask is an exact width check. No existing assignment can start failing, because no such assignment compiles today.

The layout must not move, because the record mirrors a native one. Property setters and a static method add no instance storage, so the nested structs still hold only their 32-bit words and the marshalled shape is unaffected. The fields after them, including the paper lengths beside which the helper sits, are not touched. I write the exception with its System prefix, which saves adding a using directive for a single mention.

These are structs, so an assignment changes whichever copy it is made on. Assigning through a variable, as in cap.scan_caps.MultiFeed = 1, works because scan_caps is a public field. Code that takes the nested struct into a local must store it back, which is already the case when it writes raw. If anything in the program reflects over writable properties, for instance a serializer, it would now notice these; that is probably not the case but is worth checking.

The header comment says each flag is exposed through a getter, which would be only half the story, so it should speak of a property. The remarks on bit positions and ranges stay true, since the setters use the same positions and refuse anything beyond those ranges.

A test should go through every property in both structs: start from raw at 0 and at 0xFFFFFFFF, assign the field its maximum and then 0, and check that it reads back and that only its own bits differ. That pins each shift and mask against its getter. It should also confirm that 2 in BW, 4 in PaperAlign and 8 in SimplexButton throw and leave raw unchanged, and that the marshalled size of the nested words is still four bytes each.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a native source-capability record with one-byte packing, so its fields sit back to back
  * with no padding. Two nested structs wrap 32-bit bit-field words and expose each flag through a
- * shift-and-mask getter over raw. These are followed by bit depths, limits, an inline array of 12
+ * shift-and-mask property over raw. These are followed by bit depths, limits, an inline array of 12
  * lens entries and paper lengths. Create should be used instead of default so that the lens array
  * exists at its fixed size.
  */
@@ -18,10 +18,10 @@
         /// Each getter shifts its field down to bit 0 and masks it. mode uses bits 0–2 and bit 31;
         /// for example, raw 0x80000004 gives Color 1 and Camera 1, with BW and Gray 0.
         /// </summary>
-        public uint BW { get { return raw & 0x1; } }
-        public uint Gray { get { return (raw >> 1) & 0x1; } }
-        public uint Color { get { return (raw >> 2) & 0x1; } }
-        public uint Camera { get { return (raw >> 31) & 0x1; } }
+        public uint BW { get { return raw & 0x1; } set { raw = SetBits(raw, 0, 0x1, value); } }
+        public uint Gray { get { return (raw >> 1) & 0x1; } set { raw = SetBits(raw, 1, 0x1, value); } }
+        public uint Color { get { return (raw >> 2) & 0x1; } set { raw = SetBits(raw, 2, 0x1, value); } }
+        public uint Camera { get { return (raw >> 31) & 0x1; } set { raw = SetBits(raw, 31, 0x1, value); } }
     };
     public _mode mode;
 
@@ -29,46 +29,46 @@
     {
         public uint raw;
 
-        public uint NoPreview { get { return raw & 0x1; } }
-        public uint BackwardScan { get { return (raw >> 1) & 0x1; } }
-        public uint BatchScan { get { return (raw >> 2) & 0x1; } }
+        public uint NoPreview { get { return raw & 0x1; } set { raw = SetBits(raw, 0, 0x1, value); } }
+        public uint BackwardScan { get { return (raw >> 1) & 0x1; } set { raw = SetBits(raw, 1, 0x1, value); } }
+        public uint BatchScan { get { return (raw >> 2) & 0x1; } set { raw = SetBits(raw, 2, 0x1, value); } }
         /// <summary>
         /// PaperAlign is a two-bit field over bits 3–4, so it ranges from 0 to 3: raw 0x18 gives
         /// (0x18 &gt;&gt; 3) &amp; 0x3 = 3.
         /// </summary>
-        public uint PaperAlign { get { return (raw >> 3) & 0x3; } }
-        public uint SupportIR { get { return (raw >> 5) & 0x1; } }
-        public uint AdfOverScan { get { return (raw >> 6) & 0x1; } }
-        public uint DuplexButton { get { return (raw >> 7) & 0x1; } }
+        public uint PaperAlign { get { return (raw >> 3) & 0x3; } set { raw = SetBits(raw, 3, 0x3, value); } }
+        public uint SupportIR { get { return (raw >> 5) & 0x1; } set { raw = SetBits(raw, 5, 0x1, value); } }
+        public uint AdfOverScan { get { return (raw >> 6) & 0x1; } set { raw = SetBits(raw, 6, 0x1, value); } }
+        public uint DuplexButton { get { return (raw >> 7) & 0x1; } set { raw = SetBits(raw, 7, 0x1, value); } }
         /// <summary>
         /// SimplexButton spans three bits, 8–10, so it ranges from 0 to 7: raw 0x500 gives (0x500
         /// &gt;&gt; 8) &amp; 0x7 = 5.
         /// </summary>
-        public uint SimplexButton { get { return (raw >> 8) & 0x7; } }
-        public uint BackwardEjectPaper { get { return (raw >> 11) & 0x1; } }
-        public uint ManualEjectPaper { get { return (raw >> 12) & 0x1; } }
-        public uint SetPaperSize { get { return (raw >> 13) & 0x1; } }
-        public uint ReadCounter { get { return (raw >> 14) & 0x1; } }
-        public uint ScanCount { get { return (raw >> 15) & 0x1; } }
-        public uint EnhanceEdgeColor { get { return (raw >> 16) & 0x1; } }
-        public uint MultiFeed { get { return (raw >> 17) & 0x1; } }
-        public uint MultiColorDropout { get { return (raw >> 18) & 0x1; } }
-        public uint SupportMultiSettingBottomUp { get { return (raw >> 19) & 0x1; } }
-        public uint LongPaper { get { return (raw >> 20) & 0x1; } }
-        public uint DetectPaperSensor { get { return (raw >> 21) & 0x1; } }
-        public uint AttachedSource { get { return (raw >> 22) & 0x1; } }
+        public uint SimplexButton { get { return (raw >> 8) & 0x7; } set { raw = SetBits(raw, 8, 0x7, value); } }
+        public uint BackwardEjectPaper { get { return (raw >> 11) & 0x1; } set { raw = SetBits(raw, 11, 0x1, value); } }
+        public uint ManualEjectPaper { get { return (raw >> 12) & 0x1; } set { raw = SetBits(raw, 12, 0x1, value); } }
+        public uint SetPaperSize { get { return (raw >> 13) & 0x1; } set { raw = SetBits(raw, 13, 0x1, value); } }
+        public uint ReadCounter { get { return (raw >> 14) & 0x1; } set { raw = SetBits(raw, 14, 0x1, value); } }
+        public uint ScanCount { get { return (raw >> 15) & 0x1; } set { raw = SetBits(raw, 15, 0x1, value); } }
+        public uint EnhanceEdgeColor { get { return (raw >> 16) & 0x1; } set { raw = SetBits(raw, 16, 0x1, value); } }
+        public uint MultiFeed { get { return (raw >> 17) & 0x1; } set { raw = SetBits(raw, 17, 0x1, value); } }
+        public uint MultiColorDropout { get { return (raw >> 18) & 0x1; } set { raw = SetBits(raw, 18, 0x1, value); } }
+        public uint SupportMultiSettingBottomUp { get { return (raw >> 19) & 0x1; } set { raw = SetBits(raw, 19, 0x1, value); } }
+        public uint LongPaper { get { return (raw >> 20) & 0x1; } set { raw = SetBits(raw, 20, 0x1, value); } }
+        public uint DetectPaperSensor { get { return (raw >> 21) & 0x1; } set { raw = SetBits(raw, 21, 0x1, value); } }
+        public uint AttachedSource { get { return (raw >> 22) & 0x1; } set { raw = SetBits(raw, 22, 0x1, value); } }
         /// <summary>
         /// MaterialType is two bits wide at bits 23–24, which is why MultiExposure starts at bit
         /// 25.
         /// </summary>
-        public uint MaterialType { get { return (raw >> 23) & 0x3; } }
-        public uint MultiExposure { get { return (raw >> 25) & 0x1; } }
-        public uint SupportUV { get { return (raw >> 26) & 0x1; } }
-        public uint MultiFeedImageOut { get { return (raw >> 27) & 0x1; } }
-        public uint MultiFeedDetectByLength { get { return (raw >> 28) & 0x1; } }
-        public uint PaperOutRangeHandle { get { return (raw >> 29) & 0x1; } }
-        public uint JpegXfer { get { return (raw >> 30) & 0x1; } }
-        public uint Thumbnail { get { return (raw >> 31) & 0x1; } }
+        public uint MaterialType { get { return (raw >> 23) & 0x3; } set { raw = SetBits(raw, 23, 0x3, value); } }
+        public uint MultiExposure { get { return (raw >> 25) & 0x1; } set { raw = SetBits(raw, 25, 0x1, value); } }
+        public uint SupportUV { get { return (raw >> 26) & 0x1; } set { raw = SetBits(raw, 26, 0x1, value); } }
+        public uint MultiFeedImageOut { get { return (raw >> 27) & 0x1; } set { raw = SetBits(raw, 27, 0x1, value); } }
+        public uint MultiFeedDetectByLength { get { return (raw >> 28) & 0x1; } set { raw = SetBits(raw, 28, 0x1, value); } }
+        public uint PaperOutRangeHandle { get { return (raw >> 29) & 0x1; } set { raw = SetBits(raw, 29, 0x1, value); } }
+        public uint JpegXfer { get { return (raw >> 30) & 0x1; } set { raw = SetBits(raw, 30, 0x1, value); } }
+        public uint Thumbnail { get { return (raw >> 31) & 0x1; } set { raw = SetBits(raw, 31, 0x1, value); } }
     };
     public _scan_caps scan_caps;
     public uint dwMapBitDepth;
@@ -90,6 +90,17 @@
     public double dbShortPaperLength;
 
     /// <summary>
+    /// Returns raw with the field at shift replaced by value and every other bit kept. A value
+    /// above mask is refused, since it would be cut short or spill into the next field.
+    /// </summary>
+    private static uint SetBits(uint raw, int shift, uint mask, uint value)
+    {
+        if (value > mask)
+            throw new System.ArgumentOutOfRangeException("value", value, "Field holds at most " + mask + ".");
+        return (raw & ~(mask << shift)) | (value << shift);
+    }
+
+    /// <summary>
     /// A default-constructed struct leaves lensinfo null; Create allocates the 12 slots and leaves
     /// every other field zero.
     /// </summary>
